Our JSON formatter copies whitespace from its input, so JSON that is already indented comes out with doubled spacing. It also spreads empty objects and arrays over several lines. Nested content should get the same layout however it was spaced, with empties kept compact, so output stays readable.

There are two sources of stray whitespace here. A space or newline in the input has no handling of its own, so it reaches the default branch and is appended on top of the breaks and spaces the formatter writes itself. A closing bracket outside a string always starts a new line, even when nothing was written since the opening one. The opening side probably has already added its own break and indent by then, which leaves a line of bare spaces between the two brackets.

For whitespace I add a case for the four characters JSON allows between tokens and drop them once we are inside a container. Inside strings they have to stay, since there they are data. I also keep them at depth zero: the formatter does not parse, so plain text such as Not Found would otherwise lose its space and come back as NotFound. The price is that whitespace around the whole document survives as it does today.

For empties, the closing branch can look back over trailing whitespace in the builder. If it lands on an opening bracket, the container is empty and the builder is cut back to that point. Outside a string that character can only be structural, because a finished string ends in a quote. This needs neither lookahead nor another tracked variable. The depth still drops in both branches, and a closing bracket with no opener still asks for a negative indent and throws as before.

With {"a":[]}, the array today comes out as an opening bracket, a line of four spaces and a closing bracket on its own line; afterwards the line reads "a": []. With { "a": 1 }, today there are two spaces after the colon and an extra one before the key; afterwards it matches the result for {"a":1}. Tests should pin both, plus { }, spaces inside a string value, plain text, and formatting an already formatted document twice. Request bodies come straight from ToJson, so what we send is unaffected.

@@ -349,9 +349,20 @@
                         case ']':
                             if (!inQuotes)
                             {
-                                stringBuilder.AppendLine();
                                 indentLevel--;
-                                stringBuilder.Append(new string(' ', indentLevel * 2));
+                                // Only whitespace since the opening bracket means an empty
+                                // container, which stays on one line as {} or [].
+                                int contentEnd = stringBuilder.Length;
+                                while (contentEnd > 0 && char.IsWhiteSpace(stringBuilder[contentEnd - 1])) contentEnd--;
+                                if (contentEnd > 0 && (stringBuilder[contentEnd - 1] == '{' || stringBuilder[contentEnd - 1] == '['))
+                                {
+                                    stringBuilder.Length = contentEnd;
+                                }
+                                else
+                                {
+                                    stringBuilder.AppendLine();
+                                    stringBuilder.Append(new string(' ', indentLevel * 2));
+                                }
                             }
                             stringBuilder.Append(c);
                             break;
@@ -382,6 +393,16 @@
                                 stringBuilder.Append(" ");
                             break;
 
+                        // Whitespace between nested tokens is replaced by the formatter's own; it
+                        // is kept inside strings and outside any container.
+                        case ' ':
+                        case '\t':
+                        case '\r':
+                        case '\n':
+                            if (inQuotes || indentLevel == 0)
+                                stringBuilder.Append(c);
+                            break;
+
                         default:
                             stringBuilder.Append(c);
                             break;
